Simplify the lookup and comparison helpers for text transform collections. Finding a collection by id and finding one by name each carry their own copy of the same counting loop and empty-key check, so the rules for an empty key, the first match and "not found" are kept in two places and can drift apart. The options comparison tracks a negated "changed" flag and tests for null in two overlapping steps, which makes a short check hard to read. Keep those rules in one place and make the comparison direct. Results must stay exactly the same for every caller.

getTransformCollectionIndexById and getTransformCollectionIndexByName are the same method written twice. Each sets a counter to 0, skips the scan when the key is null or empty, walks the list with foreach, returns the counter on a match, increments it otherwise, and falls through to -1. The only real difference is one expression: ids use == while names use string.Compare with the ignore-case argument set to true.

That repetition matters because the shared part is the contract. A null or empty key gives -1 without looking at the list, the first match wins, and -1 means nothing was found. The code at the end of getEnabledCollections depends on this directly, since it calls RemoveAt only when the index is not -1. TextTransformLibrary exposes both lookups too, so a change made to one loop and forgotten in the other would give two lookups that disagree on what an empty key or a repeated entry means.

I want one private method, findCollectionIndex, that owns the empty-key check and the search, with each public lookup supplying only its own comparison. The search itself is already in the standard library: List<T>.FindIndex returns the zero-based index of the first element that satisfies a predicate, or -1 if there is none. That is precisely what the hand-kept counter computes, so the counter can go altogether. Predicate<T> lives in System and List<T> in System.Collections.Generic, so no new kind of dependency comes in.

I considered calling FindIndex straight from both public methods without a shared helper. It would be shorter, but the null-or-empty test would still stand twice, and that test is the part most easily lost. The other tempting route is a single lookup with a flag choosing between id and name, but that pushes the two comparison rules into a branch and makes call sites harder to read. Passing the comparison as an anonymous delegate keeps each rule visible in the method whose name promises it. I use the delegate form rather than a lambda because it asks the least of the language version.

The two comparisons must not be unified by accident. Take collections with ids "a" and "b". Looking up "b" today counts 0, then 1, and returns 1; FindIndex also returns 1. Looking up "B" gives -1 both ways, because == is case-sensitive. For names "Intro" and "Rules", asking for "RULES" returns 1 today and still does, because the same string.Compare call with true moves into the delegate unchanged. I leave its culture-sensitive behaviour alone, since altering it could change which names match.

The order of the empty check matters as well. At present a null id returns -1 before the list is touched, so even a null list is harmless in that case. The helper tests the key first and only then calls FindIndex, which preserves this. With a real key and a null list, both the foreach and the FindIndex call end in a NullReferenceException, and a null element fails the same way when the delegate reads its Id or Name.

One theoretical difference remains. A foreach over a List<T> throws if the list is modified during the walk, and FindIndex does not promise the same detection. Within one of these calls nothing alters the list, unless the Id or Name getters do something surprising, which is improbable. Code that changes the list from another thread during a lookup would already be broken, so I do not treat this as behaviour to preserve.

The comparison in areTextTransformOptionsIdentical has a different kind of clutter. It records bChanged, guards the loop with !bChanged, sets the flag and breaks on the first difference, then returns the negation. The reader has to invert the meaning twice to see that it answers "are these equal". Returning false at a count mismatch, returning false at the first differing entry, and returning true at the end says the same thing without any state.

The null handling can shrink too. Today there is one test for both lists being null and then a second for newOptions alone. Once newOptions is known to be null, the answer is simply whether oldOptions is null as well, so a single test returning oldOptions == null covers both. If oldOptions is null and newOptions is not, the code still reads oldOptions.Count and throws, exactly as now. I keep that, because making it return false would be a behaviour change and not a tidy-up. The settings classes call this comparison with an incoming value and then copy it, so the true and false results need to stay put.

The example in the comment above that code still holds. With old [A on, B off] and new [A on, B on], the counts are both 2, index 0 agrees, and index 1 differs in IsEnabled. The present code sets bChanged, breaks and returns false; the new code returns false at that point. With a null newOptions and a non-null oldOptions both versions give false, and with both null they give true. Two empty lists skip the loop and give true either way.

Tests should pin the contract down rather than the structure. For lookups I would check a null and an empty key, a missing key, a repeated id returning the lower index, an id differing only in case returning -1, and a name differing only in case being found. For the comparison I would check the null combinations, unequal counts, the same entries in another order, and a difference in the last entry only. The public signatures stay as they are, and the helper carries the same NoInlining attribute that the public lookups have, so callers need no changes.

@@ -16,32 +16,17 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static int getTransformCollectionIndexById(List<TextTransformCollection> transformCollections, string id)
         {
-            int i = 0;
-            // A null or empty id returns -1 without scanning. Ids are compared by exact,
-            // case-sensitive value, and the first match wins.
-            if (!string.IsNullOrEmpty(id))
-                foreach (TextTransformCollection collection in transformCollections)
-                {
-                    if (collection.Id == id)
-                        return i;
-                    i++;
-                }
-            return -1;
+            // Ids are compared by exact, case-sensitive value.
+            return findCollectionIndex(transformCollections, id,
+                delegate(TextTransformCollection collection) { return collection.Id == id; });
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static int getTransformCollectionIndexByName(List<TextTransformCollection> transformCollections, string name)
         {
-            int i = 0;
-            if (!string.IsNullOrEmpty(name))
-                foreach (TextTransformCollection collection in transformCollections)
-                {
-                    // Names are compared ignoring case, so Rules and RULES match.
-                    if (string.Compare(collection.Name, name, true) == 0)
-                        return i;
-                    i++;
-                }
-            return -1;
+            // Names are compared ignoring case, so Rules and RULES match.
+            return findCollectionIndex(transformCollections, name,
+                delegate(TextTransformCollection collection) { return string.Compare(collection.Name, name, true) == 0; });
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -51,19 +36,14 @@
             // compared, position by position, so the same entries in a different order count as a
             // change. For example, old [A on, B off] against new [A on, B on] differs at index 1
             // and gives false.
-            if (oldOptions == null && newOptions == null)
-                return true;
             if (newOptions == null)
+                return oldOptions == null;
+            if (oldOptions.Count != newOptions.Count)
                 return false;
-            bool bChanged = (oldOptions.Count != newOptions.Count);
-            if (!bChanged)
-                for (int i = 0; i < oldOptions.Count; i++)
-                    if (oldOptions[i].Id != newOptions[i].Id || oldOptions[i].IsEnabled != newOptions[i].IsEnabled)
-                    {
-                        bChanged = true;
-                        break;
-                    }
-            return !bChanged;
+            for (int i = 0; i < oldOptions.Count; i++)
+                if (oldOptions[i].Id != newOptions[i].Id || oldOptions[i].IsEnabled != newOptions[i].IsEnabled)
+                    return false;
+            return true;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -94,5 +74,15 @@
                 }
             return enabledCollections;
         }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static int findCollectionIndex(List<TextTransformCollection> transformCollections, string key, Predicate<TextTransformCollection> isMatch)
+        {
+            // A null or empty key returns -1 without scanning. Otherwise the first match wins, and
+            // -1 means that nothing matched.
+            if (string.IsNullOrEmpty(key))
+                return -1;
+            return transformCollections.FindIndex(isMatch);
+        }
     }
 }
